Let the scale recognition use a camera other than the first one. Today the camera setup always asks the service for camera 0, so on a till where the scale camera is not the first device, recognition looks through the wrong lens or is switched off for good when that camera fails to open. It should be possible to choose the camera by index, both before the connection is made and while running, and to learn whether the choice was accepted. A successful choice should bring recognition back after a failed camera setup. Without a choice, camera 0 stays the default.

The camera setup sends command 210 with cameraId fixed at 0, and the comment beside it says that this takes the first camera by default. Nothing around that default offers a way to override it. The index the machine gives each camera depends on how its devices are enumerated, so a till with a second camera can easily have the scale camera at index 1, and the present code can never ask for it.

The failure branch makes this worse. When the reply is missing or its status is not 0, initResult becomes false, and the comment there says aiMatch returns null from then on. So a first camera that cannot be opened disables recognition, even if a second, working camera is attached. firstInit is cleared right after the setup, so a repeated init probably does not try the camera again either. A runtime choice therefore has to do more than store a number: when the service accepts the new camera, it must set initResult back to true.

I want one public method on this class that takes the index and returns a bool. A plain settable property is the obvious alternative, but it cannot report a refusal, and setting it after the connection is up would silently do nothing until some later setup. Adding a parameter to init is also possible, but that would probably disturb the AI contract this class implements, and it would not help once setup has finished. HardwareTests notes that any scale brand but one ends up on this service, so the default has to stay as it is for the many tills that never choose.

The request itself moves into a small helper that takes the index, so that the setup and the runtime choice send exactly the same command. The setup passes the remembered index, which starts at 0. The helper sends and reads under mStreamLock. Until now the setup did this without the lock, which matters little at startup, but a switch during operation can coincide with a recognition call, and each side has to read its own reply. Methods that use the stream without that lock would still need care from whoever calls them at the same moment.

Two inputs show the difference. If index 1 is chosen before there is a connection, there is no stream yet, so the method stores 1 and returns true without sending anything, and the setup then sends {"cmd":210,"cameraId":1}. The present code sends {"cmd":210,"cameraId":0} whatever the till looks like. If the setup for camera 0 comes back with status 1, initResult is false today and stays so. With the new method, choosing index 1 and receiving status 0 stores 1, sets initResult to true and returns true.

A refusal must not do damage. When the status is not 0, the remembered index and initResult keep their values, the user sees a short warning, and the method returns false. An exception from the stream, such as a read that times out, is logged and also gives false, because a settings screen calling this should not have to deal with socket errors. A negative index cannot name a camera, so it returns false before anything is stored or sent.

One point still has to be checked against the service: whether it keeps the previous camera open when it refuses another one. I leave initResult alone in that case, since turning recognition off over a rejected choice would be harsher than the facts justify. The comment in the failure branch also needs to change, because null from aiMatch is no longer final once a later switch can succeed.

A test with a small local listener should pin down four things: with no choice the setup still sends cameraId 0; a choice made before connecting appears in the setup request; an accepted switch after a failed setup makes InitResult return true; and a refused switch returns false and leaves InitResult as it was. A negative index should return false with nothing reaching the listener.

@@ -32,6 +32,10 @@
         bool initResult = false;
         bool firstInit = true;
         /// <summary>
+        /// Index of the camera the service is asked to open. 0 is the first camera.
+        /// </summary>
+        private int mCameraId = 0;
+        /// <summary>
         /// Minimum weight for aiMatch. It is also the number of framing characters removed from
         /// each reply: five from each end.
         /// </summary>
@@ -70,23 +74,33 @@
             firstInit = false;
         }
 
+        private ReturnMessage OpenCamera(int cameraId)
+        {
+            JsonObject requestObj = new JsonObject
+            {
+                ["cmd"] = 210,
+                ["cameraId"] = cameraId
+            };
+            string requestData = JsonConvert.SerializeObject(requestObj);
+            // A switch can happen while aiMatch is running, so send and receive stay paired.
+            lock (mStreamLock)
+            {
+                SendRequest(requestData);
+                return AcceptRequest();
+            }
+        }
+
         private void InitCamera()
         {
-            JsonObject requestObj = new JsonObject
-            {
-                ["cmd"] = 210,
-                ["cameraId"] = 0//默认取第1个摄像头
-            };
-            string requestData = JsonConvert.SerializeObject(requestObj);
-            SendRequest(requestData);
-            ReturnMessage resultMessage = AcceptRequest();
+            //默认取第1个摄像头
+            ReturnMessage resultMessage = OpenCamera(mCameraId);
             //0 成功
             if(resultMessage?.status == 0)
             {
                 return;
             }else{
                 // A missing or non-zero status marks the service unusable, and aiMatch returns
-                // null from then on.
+                // null until SwitchCamera succeeds.
                 initResult = false;
                 Toast.Waring("初始化摄像头失败", 2);
                 LogHelper.Warn("初始化摄像头失败:"+ resultMessage?.message);
@@ -96,6 +110,36 @@
         public bool InitResult()
         {
             return initResult;
+        }
+
+        //切换识别使用的摄像头，cameraId从0开始，返回是否被接受
+        public bool SwitchCamera(int cameraId)
+        {
+            if (cameraId < 0) return false;
+            // Not connected yet: remember the choice, and InitCamera will send it.
+            if (mStream == null)
+            {
+                mCameraId = cameraId;
+                return true;
+            }
+            try
+            {
+                ReturnMessage resultMessage = OpenCamera(cameraId);
+                if (resultMessage?.status == 0)
+                {
+                    mCameraId = cameraId;
+                    // Also recovers from a failed InitCamera.
+                    initResult = true;
+                    return true;
+                }
+                Toast.Waring("切换摄像头失败", 2);
+                LogHelper.Warn("切换摄像头失败:" + resultMessage?.message);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e, "切换摄像头异常");
+            }
+            return false;
         }
 
         //该方法可多次不间断调用
